A SpriteObjectData keeps an image's fill method but not where the fill starts or which way it turns. Filled images read into preset data and applied to another image can therefore fill from the wrong side. The origin and clockwise setting should survive reading, cloning and applying. Presets saved without them must apply exactly as today, and the fill amount stays out of scope.

CopyDataFromSpriteReference reads fillMethod from the Image, and CopySpriteReferenceFromData writes it back, but neither touches fillOrigin or fillClockwise. The method alone does not describe a filled image: Vertical can start at the bottom or the top, and the radial methods also turn one way or the other. The loss is made worse by Unity itself, because assigning a different fillMethod to an Image resets its fillOrigin to 0. So the target either keeps whatever direction it already had or falls back to origin 0, and in both cases the source's direction is gone.

Take a source that is Filled, Vertical, with origin 1, which is the top. Applied to a fresh Image, whose method is Radial360, the present lines switch the method to Vertical and leave the origin at 0, so it fills from the bottom. With the origin recorded, the target ends at 1. A Radial360 source with origin 2 and fillClockwise false shows the other path: a fresh target already has that method, so today it stays at origin 0 and clockwise, while afterwards it gets 2 and false.

I store the two values as fields beside fillMethod, since the data object is what travels between images. Saved presets have no such values, and a plain default of 0 would start overwriting the origin of targets that keep theirs today. So fillOrigin starts at -1, meaning not recorded, and the apply step then skips both direction values. This relies on Unity keeping field initializers for values missing from saved data, as the Color.white default on color presumably does already; loading an existing preset is still worth checking. One marker is enough for both fields, because the read step always fills them together.

The order in the apply step matters: the origin has to be assigned after fillMethod, or the setter's reset would wipe it again. That deserves a comment, because the assignments otherwise look interchangeable. Clone has to carry both fields as well. BackPresetData and ButtonPresetData keep clones of the data they receive, so a forgotten copy would silently turn a recorded direction back into -1 there. The summary on the read method speaks of five values, which stops being true, and the file header should mention the direction too. I leave fillAmount alone: it is probably driven at runtime for things like progress displays, and a preset overwriting it would be a different decision.

Tests should pin the round trip for both examples, once directly and once through Clone. Another should apply a new SpriteObjectData with fillMethod Radial360 to a Radial360 image at origin 3, counter-clockwise, and expect both values untouched. The one difference callers can notice is that data read from an image now overwrites the target's origin and clockwise flag, whatever the image type, which is the intent.

@@ -1,6 +1,6 @@
 /*
- * Serializable description of a UI image: id, layout, image type, fill method, aspect flag and
- * tint. Static helpers copy these onto an ImageAssetReference or read them back, and Clone
+ * Serializable description of a UI image: id, layout, image type, fill method and direction, aspect
+ * flag and tint. Static helpers copy these onto an ImageAssetReference or read them back, and Clone
  * deep-copies the layout.
  */
 using System;
@@ -17,6 +17,12 @@
         public RectTransformData position;
         public Image.Type imageType;
         public Image.FillMethod fillMethod;
+        // Marks data that carries no fill direction, such as presets saved without one.
+        private const int FillOriginNotRecorded = -1;
+        // Same meaning as Image.fillOrigin: which side or corner it names depends on fillMethod.
+        public int fillOrigin = FillOriginNotRecorded;
+        // Only used together with a recorded fillOrigin.
+        public bool fillClockwise = true;
         public bool preserveAspect;
         public Color color = Color.white;
 
@@ -34,12 +40,19 @@
             uiReference.Image.color = data.color;
             uiReference.Image.type = data.imageType;
             uiReference.Image.fillMethod = data.fillMethod;
+            if (data.fillOrigin != FillOriginNotRecorded)
+            {
+                // Image resets its origin when fillMethod changes, so the direction has to be set
+                // after the method.
+                uiReference.Image.fillOrigin = data.fillOrigin;
+                uiReference.Image.fillClockwise = data.fillClockwise;
+            }
             uiReference.Image.preserveAspect = data.preserveAspect;
         }
         
         /// <summary>
-        /// The reverse of CopySpriteReferenceFromData: it reads the same five values back and
-        /// leaves the layout as it is.
+        /// The reverse of CopySpriteReferenceFromData: it reads the same values back, always
+        /// recording the fill direction, and leaves the layout as it is.
         /// </summary>
         public static void CopyDataFromSpriteReference(ImageAssetReference uiReference, SpriteObjectData data)
         {
@@ -51,6 +64,8 @@
             data.color = uiReference.Image.color;
             data.imageType = uiReference.Image.type;
             data.fillMethod = uiReference.Image.fillMethod;
+            data.fillOrigin = uiReference.Image.fillOrigin;
+            data.fillClockwise = uiReference.Image.fillClockwise;
             data.preserveAspect = uiReference.Image.preserveAspect;
         }
 
@@ -64,6 +79,8 @@
             spriteObjectData.color = this.color;
             spriteObjectData.imageType = this.imageType;
             spriteObjectData.fillMethod = this.fillMethod;
+            spriteObjectData.fillOrigin = this.fillOrigin;
+            spriteObjectData.fillClockwise = this.fillClockwise;
             spriteObjectData.preserveAspect = this.preserveAspect;
 
             return spriteObjectData;
